When a character story unlocks, the popup always reads "A new story has been unlocked...", whether it is the Veteran, Abandoned or Addict story. Players have only the sprite to tell them which one they got, and nothing says what they did to earn it. The popup should name the story and, on a second line, give the achievement behind it: days survived, someone's trust, the Love perk or living with addictions. An Addict unlock that is forced before the player has earned it should name the story but claim no reason. When stories unlock must not change.

CheckCharacterUnlocks has three places that open a CHARACTER_UNLOCK popup, and all three pass the same literal, "A new story has been unlocked...". Only the sprite differs: VeteranSprite, AbandonedSprite or AddictSprite. A player who does not recognise the portrait learns that something happened but not what. The cause is simply that the wording is fixed while the code around each call already knows both the story and the condition that was met.

I want the first line to name the story and the second to say what earned it. The naming part is the same job three times, so I put it in one private method that takes the character class and a reason and returns the finished text. It uses a switch that sets theString, with the old sentence as the starting value. A class without wording of its own therefore still gets a sensible message, and the three popups cannot drift apart in phrasing. The reasons stay beside the conditions they describe, because that is where someone changing a rule will see them.

The Veteran unlock fires when either daysSurvivedPreviously or the current dayCount is at least 12. It is tempting to say whether the days belong to this game or an earlier one, but daysSurvivedPreviously is probably updated around the end of a run, and a check made after that could describe the game just finished as an old one. "You survived at least 12 days" is true for either count, so I use that single sentence and note the choice in the comment above.

As an example, take dayCount at 12, daysSurvivedPreviously at 0 and veteranUnlocked false. Today the popup says "A new story has been unlocked...". With the new lines it says "The story of the Veteran has been unlocked..." followed on the next line by "You survived at least 12 days". On a later call veteranUnlocked is true, so no popup appears, exactly as now.

Abandoned has two quite different routes: one of three relationships being TRUSTED, or the LOVE perk. The present condition joins all four tests in one if, so once inside there is no record of which one held. I keep the result of the three relationship tests in a local bool and let the if combine that with HasPerk. HasPerk is still asked only when none of the relationships is trusted, so the evaluation order is the same. Choosing the reason by calling HasPerk again would be shorter, but it would query the game manager in the trusted case, where the condition skips it today.

When trust and the perk are both present, one reason is enough, and trust wins because it is tested first. I do not name which of the three characters is trusted. More than one may be, and the general phrase "You earned someone's trust" is correct in every such case. With only the perk held, the second line reads "You gained the Love perk".

Addict is the delicate one. The normal route needs an addiction count above 2 and a counter that passes 2, but forceUnlock equal to ADDICT gets through both checks. The counter also rises on a forced call, so it cannot prove on its own that the player earned anything. Suppose it stands at 2, the player currently has no addiction maladies, and a forced call arrives: the counter becomes 3 and the story unlocks. Testing only the counter would then credit the player with addictions they do not have.

So the reason is set only when the malady count and the counter are both above 2, which is the same pair of conditions the unforced route requires. In that forced example the reason stays null and the popup shows just "The story of the Addict has been unlocked...". If the third qualifying call happens to be forced as well, both conditions hold and the reason is shown, which is fair because the unlock was due anyway. I use null for the missing reason so that the method can leave out the line break too. The comments on forcing and on the counter need to say this, since the distinction is easy to lose.

The main thing to check by eye is the layout. The message grows from one line to two, and I leave the trailing 80f argument and the sprites as they are. The popup probably has room for a second short line, but that still has to be confirmed on screen. Any code or expected output that matches the old sentence literally would also need the new wording.

Tests should pin the text for each route: Veteran through either day count, Abandoned through trust, through the perk and through both, and Addict when earned. The forced Addict case with the counter at 2 and no addictions deserves its own check that no reason appears. Alongside these, a repeated call after an unlock should still open no second popup, and the unlock flags should be set under the same conditions as before.

@@ -296,12 +296,13 @@
 			PerkManager.instance.CheckPerkCollector();
 
 		// Veteran unlocks at 12 days survived in a past run or the current one; the popup appears
-		// only on the first unlock.
+		// only on the first unlock, and its reason is worded to hold for either count.
 		if(this.daysSurvivedPreviously >= 12 || GameManager.theGameManager.dayCount >= 12)
 		{
 			if(!this.veteranUnlocked)
 			{
-				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, "A new story has been unlocked...", VeteranSprite, PERK_TYPES.BEGGING, 80f);
+				string theReason = "You survived at least 12 days";
+				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, GetStoryUnlockText(GameManager.CHARACTER_CLASS.VETERAN, theReason), VeteranSprite, PERK_TYPES.BEGGING, 80f);
 				unlockedCharacterThisGame = true;
 			}
 			veteranUnlocked = true;
@@ -309,37 +310,76 @@
 
 		// Abandoned unlocks when any of the three named relationships is TRUSTED or the LOVE perk
 		// is held.
-		if(StoryManager.instance.billRelationshipStatus == RelationshipStatus.TRUSTED || StoryManager.instance.maggieRelationshipStatus == RelationshipStatus.TRUSTED||
-		   StoryManager.instance.joeRelationshipStatus == RelationshipStatus.TRUSTED || GameManager.theGameManager.HasPerk(GameManager.thePerks.LOVE))
+		bool trustedBySomeone = StoryManager.instance.billRelationshipStatus == RelationshipStatus.TRUSTED || StoryManager.instance.maggieRelationshipStatus == RelationshipStatus.TRUSTED||
+		   StoryManager.instance.joeRelationshipStatus == RelationshipStatus.TRUSTED;
+		if(trustedBySomeone || GameManager.theGameManager.HasPerk(GameManager.thePerks.LOVE))
 		{
 			if(!this.abandonedUnlocked)
 			{
 				unlockedCharacterThisGame = true;
 				this.abandonedUnlocked = true;
-				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, "A new story has been unlocked...", AbandonedSprite, PERK_TYPES.BEGGING, 80f);
+				// Trust is the reason shown when the LOVE perk is held as well.
+				string theReason;
+				if(trustedBySomeone)
+					theReason = "You earned someone's trust";
+				else
+					theReason = "You gained the Love perk";
+				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, GetStoryUnlockText(GameManager.CHARACTER_CLASS.ABANDONED, theReason), AbandonedSprite, PERK_TYPES.BEGGING, 80f);
 			}
 		}
 
 		// Addict needs three or more addiction maladies on more than two calls, so the third such
-		// call unlocks it. A forceUnlock of ADDICT skips both checks; the default POVERTY forces
+		// call unlocks it. A forceUnlock of ADDICT skips both checks, and its popup gives a reason
+		// only when the addictions alone would have unlocked the story; the default POVERTY forces
 		// nothing, because only ADDICT is tested.
 		if(!addictUnlocked && MaladyManager.instance)
 		{
 			if(MaladyManager.instance.GetAddictionMaladyCount() > 2 || forceUnlock == GameManager.CHARACTER_CLASS.ADDICT)
 			{
-				// This counter is not saved, so it starts from 0 in each session.
+				// This counter is not saved, so it starts from 0 in each session. A forced call
+				// raises it too, so the counter alone does not show that the unlock was earned.
 				this.daysSurvivedWithAddictions ++;
 				if(daysSurvivedWithAddictions > 2 || forceUnlock == GameManager.CHARACTER_CLASS.ADDICT)
 				{
 					unlockedCharacterThisGame = true;
 					this.addictUnlocked = true;
-					Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, "A new story has been unlocked...", AddictSprite, PERK_TYPES.BEGGING, 80f);
+					string theReason = null;
+					if(MaladyManager.instance.GetAddictionMaladyCount() > 2 && daysSurvivedWithAddictions > 2)
+						theReason = "You kept going with three or more addictions";
+					Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.CHARACTER_UNLOCK, GetStoryUnlockText(GameManager.CHARACTER_CLASS.ADDICT, theReason), AddictSprite, PERK_TYPES.BEGGING, 80f);
 				}
 			}
 		}
 
 		// Saves on every call, whether or not anything was unlocked.
 		SaveData();
+	}
+
+	private string GetStoryUnlockText(GameManager.CHARACTER_CLASS theClass, string theReason)
+	{
+		// A class without wording of its own falls back to the general text.
+		string theString = "A new story has been unlocked...";
+		switch(theClass)
+		{
+		case GameManager.CHARACTER_CLASS.VETERAN:
+			theString = "The story of the Veteran has been unlocked...";
+			break;
+
+		case GameManager.CHARACTER_CLASS.ABANDONED:
+			theString = "The story of the Abandoned has been unlocked...";
+			break;
+
+		case GameManager.CHARACTER_CLASS.ADDICT:
+			theString = "The story of the Addict has been unlocked...";
+			break;
+		}
+
+		// The reason goes on a second line; null means there is none to show.
+		if(theReason != null)
+		{
+			theString += "\n" + theReason;
+		}
+		return theString;
 	}
 
 	public void RealityLevelIncrease()
